The blade display gives no sign that the current blade is about to fail. The last of the five pips stays lit and steady until the level reaches zero; only then does the display warn, when attack has already dropped. Players need to notice this earlier. While only the last pip is lit, it should pulse, and pulse faster as the level nears zero. With more pips lit, or none, the display should look as it does now. The speed and depth should be tunable per object in the inspector, including keeping the pip steady. Attack strength, warnings and blade changing must not change.

The display works in coarse steps. Each 0.2 band of the level lights one more pip, and Set writes the chosen alphas straight into the widgets. Once the level is at or below 0.2 but still above zero, a single pip remains, and it looks the same at 0.19 as at 0.01. The next thing the player sees is all five pips hidden, and by then attack has dropped to 0.3.

That last stretch is where a hint is worth most. Player multiplies its damage by bladeAttackMultiplier, so the first hit after the blade wears out is already weak. BasicEnemy passes the current bladeLife to Set, so the level arrives here, but nothing on screen tells the player how close to the end it is. Update, meanwhile, has an empty body, so nothing on this display moves between two calls of Set.

An earlier text message is the obvious alternative, since the class already warns once when the level reaches zero. That would need new wording from the language table, and a message that goes away says nothing about how the level keeps falling. A pulse on the pip itself needs no text, stays for as long as the condition lasts, and can express urgency through its speed.

Another option is to fade the last pip in proportion to the level. I reject it because a faint pip is easy to overlook, and near zero it would be almost indistinguishable from a hidden one, just when it matters most. Motion draws the eye better, and since the pulse never goes below a floor, the pip still reads as present.

The pulse belongs to one band only, so its upper limit has to be the same number that separates one pip from two. I give that 0.2 a name, lastPipLevel, and use it both in the band comparison and in the pulse check. The comparison keeps its meaning: a level above 0.2 lights two pips or more, and exactly 0.2 lights one. The pulse therefore covers levels above zero up to and including 0.2, which matches the band exactly.

For speed I use rates in pulses per second rather than periods in seconds. A period would have to be divided by, and a zero typed in the inspector would then need its own guard. With rates, zero in both fields simply leaves the phase at its start, where the alpha is 1, and the pip stays steady. The defaults are 1 pulse per second at the top of the band and 2.5 as the level reaches zero, with a straight blend between them and a minimum alpha of 0.25.

How the pulse advances needs some care. If the alpha came from the clock multiplied by the rate, every hit that changed the level would also change the product, and the pip would jump. So I keep a phase between 0 and 1 and step it each frame by the rate times Time.deltaTime. A hit then alters only how fast the phase moves from there on. It also means the pulse slows with the game's time scale and stands still when that scale is zero, which suits a combat display.

Set remains the one place that decides whether the pulse runs. It still writes the steady alphas first, and for the last pip that means a plain 1. If it stopped there, a hit landing after Update in the same frame would flash the pip to full brightness. So after those writes, setPulse puts the pulse's current alpha back. It resets the phase only when the pulse is just starting, which makes a first entry into the band begin at full alpha, while further hits inside the band carry on where the pulse was.

Take Set(0.1). Today pip "0" gets alpha 1 and keeps it until the next call. With the new lines the rate is halfway between 2.5 and 1, so 1.75 pulses per second. After 0.2 seconds the phase is 0.35, and the alpha is 0.475. If the level then falls to 0.05, the alpha is still 0.475 right after the call, and the rate rises to 2.125.

Now take Set(0.5). It gives three pips at alpha 1 today and gives the same afterwards, because 0.5 is above lastPipLevel and setPulse leaves the widgets alone. At zero or below all pips are hidden and isPulsing is false, so Update returns at once and cannot bring a hidden pip back. A refill goes through Set with a full level, as does the Set(1) that Player makes, so either ends a running pulse and leaves the pip at the steady value just written.

The pulse state lives in instance fields rather than statics. A new display object then begins with no pulse, with no need to reset anything in Start, and the inspector settings can sit beside it. Start looks up pip "0" once and keeps the widget, because Update would otherwise search for the child on every frame of the pulse. The lookup is the same call that Set makes with the same name, so it should find the same widget. Set reaches all of this through manager, which Start assigns.

Nothing in the rules of the game moves. isBladeAvailable still comes from the same comparison with zero, isBladeChangable still depends on the blade count, and the pulse reads none of these flags and writes none. Display objects already placed in scenes should pick up the defaults from the field initialisers, so they will start pulsing without being touched. That is the intent, and anyone who wants the old look sets both rates to zero.

A test should pin the borders first: 0.21 leaves the pip steady, 0.2 starts the pulse, and 0 hides every pip and keeps them hidden over later frames. It should also call Set twice inside the band with some frames between, and check that the second call leaves the alpha where it was. A last case should refill from the middle of a pulse and expect all five pips at alpha 1, and another should confirm that two zero rates hold the pip at 1. Whether the default speeds feel right in play still has to be judged by eye.

@@ -3,7 +3,8 @@
  * caches this component in a static field and reads the equipped blade type and its stored count.
  * Set does nothing until Start has run; it turns a 0–1 level into visible pips, the attack
  * multiplier and the availability flags, and warns once when the level reaches zero. changeBlade
- * spends one stored blade, saves the count and refills the level through Set.
+ * spends one stored blade, saves the count and refills the level through Set. While only the last
+ * pip is lit, Update makes it pulse, faster as the level nears zero.
  */
 using UnityEngine;
 
@@ -12,6 +13,30 @@
 
     private static BladeManager manager;
     private UISlider slider;
+
+    /// <summary>
+    /// Pulses per second of the last pip when the level has just come down to it. With this and
+    /// pulseRateWorn both at zero the pip stays steady.
+    /// </summary>
+    public float pulseRateFresh = 1f;
+    /// <summary>
+    /// Pulses per second of the last pip as the level reaches zero.
+    /// </summary>
+    public float pulseRateWorn = 2.5f;
+    /// <summary>
+    /// Alpha of the last pip at the faintest point of a pulse.
+    /// </summary>
+    public float pulseMinAlpha = 0.25f;
+
+    // At or below this level, and above zero, only the pip named "0" is lit.
+    private const float lastPipLevel = 0.2f;
+
+    private UIWidget lastPip;
+    private bool  isPulsing;
+    private float pulseLevel;
+    // Position within the current pulse, from 0 to 1. The pip is fully visible at 0 and faintest
+    // at 0.5.
+    private float pulsePhase;
 
     public static bool isBladeAvailable;
     public static bool isBladeChangable;
@@ -35,11 +60,47 @@
 
         bladetype = BladeParams.myBlade().id;
         bladenum = Server.Player.myPlayer().blades[bladetype];
+
+        // Kept for Update, which would otherwise search for the pip on every frame of a pulse.
+        lastPip = Player.findObject(transform,"0").GetComponent<UIWidget>();
     }
     // Update is called once per frame
     void Update ()
     {
+        if(!isPulsing) return;
 
+        // The phase is stepped rather than read from the clock, so a hit that changes the rate
+        // alters only the speed of the pulse and never makes the alpha jump.
+        pulsePhase = Mathf.Repeat(pulsePhase + pulseRate() * Time.deltaTime, 1f);
+        lastPip.alpha = pulseAlpha();
+    }
+
+    // Starts, continues or stops the pulse for a new level. Must run after the steady alphas have
+    // been written, because it puts the alpha of a running pulse back on the last pip.
+    private void setPulse(float value)
+    {
+        bool pulsing = value > 0.0f && value <= lastPipLevel;
+        if(pulsing && !isPulsing)
+        {
+            pulsePhase = 0f;
+        }
+        isPulsing  = pulsing;
+        pulseLevel = value;
+
+        if(isPulsing)
+        {
+            lastPip.alpha = pulseAlpha();
+        }
+    }
+
+    private float pulseRate()
+    {
+        return Mathf.Lerp(pulseRateWorn, pulseRateFresh, pulseLevel / lastPipLevel);
+    }
+
+    private float pulseAlpha()
+    {
+        return Mathf.Lerp(1f, pulseMinAlpha, Mathf.PingPong(pulsePhase * 2f, 1f));
     }
 
     public static void Set(float value )
@@ -49,7 +110,7 @@
         float[] a;
         // Each 0.2 band lights one more pip: a value of 0.5 falls in (0.4, 0.6] and gives
         // {1,1,1,0,0}, three pips. At or below zero, all five pips are hidden and attack drops to
-        // 0.3.
+        // 0.3. These are the steady alphas; while only pip "0" is lit, setPulse makes it pulse.
         if(value > 0.8f)
         {
             BladeManager.bladeAttackMultiplier = 1f;
@@ -65,7 +126,7 @@
             BladeManager.bladeAttackMultiplier = 1f;
             a = new float[]{1,1,1,0,0};
         }
-        else if( value > 0.2f )
+        else if( value > lastPipLevel )
         {
             BladeManager.bladeAttackMultiplier = 1f;
             a = new float[]{1,1,0,0,0};
@@ -86,6 +147,8 @@
             // The pips are the children named "0" to "4" under this object.
             Player.findObject(manager.transform,"" + i).GetComponent<UIWidget>().alpha = a[i];
         }
+
+        manager.setPulse(value);
 
         BladeManager.isBladeAvailable = value > 0.0f;
         // A change needs more than one blade, so with bladenum 1 no change is offered. This flag
